Each CRC calculation over a byte array leaves a native copy of that array allocated after the result is returned, so a process that checksums many buffers keeps growing. That memory should be released after every calculation, including failed ones, with the checksum results unchanged.

For any non-empty array, MFromData asks GUI_Malloc for a block of num bytes, copies the array into it, and returns the result of M_FromData directly. The pointer lives only in the local ptr, and nothing releases it before the method returns, so the block is lost once the call finishes. A throw from the native call loses it the same way. The assumption behind a fix is that M_FromData only reads the block and neither frees nor keeps it. That is probably so for a checksum call that takes a pointer, a size and a starting crc, but it should be checked against the native side first, because a free on that side would conflict with mine.

I want allocation and release to come from one matching pair, so I take the block from Marshal.AllocHGlobal and give it back with Marshal.FreeHGlobal in a finally. Keeping GUI_Malloc would need its own matching release function, and I would be guessing at its name. sysStr_pChar already turns a managed string into an HGlobal pointer, so a small sibling that does the same for a byte array fits the class. Pinning the array with fixed would avoid the copy, but it would hand the caller's own array to native code. Keeping the copy means the native side still works on a private block, as it does now.

Take an array of 1048576 bytes with size 1048576 and crc 0. Today each call leaves 1048576 bytes behind, so 100 calls leave about 100 MiB. With the release in place, each call gives its block back before the caller sees the result, and M_FromData still receives the same bytes, size and crc. An empty array still returns uint.MaxValue, 4294967295, before any allocation, so there is nothing to free on that path.

The signature stays as it is, and CrcHelper, which creates the object with a plain new, needs no change. One difference can surface: if the block cannot be allocated, AllocHGlobal throws OutOfMemoryException, whereas today the result of GUI_Malloc is written to without a check. A test should pin the checksum of a known buffer, including one containing bytes above 127, and confirm that a non-zero starting crc is still honoured. A loop over a large buffer that watches the process's private memory would cover the leak itself.

@@ -44,12 +44,17 @@
         int num = buffer.Length;
         if (num == 0)
             return uint.MaxValue;
-        // Copies the whole array into a native block byte by byte. size is passed on unchanged and
-        // is not checked against the array length.
-        byte* ptr = (byte*)FensaDexUtil.FensaDexLibrary.GUI_Malloc((uint)num);
-        for (uint i = 0U; i < num; i++)
-            *(sbyte*)(ptr + i) = (sbyte)buffer[(int)((nint)i)];
-        return (*(Crc32*)_crc32).M_FromData(ptr, size, crc);
+        // Copies the whole array into unmanaged memory, which the finally block frees even when the
+        // native call throws. size is passed on unchanged and is not checked against the array length.
+        byte* ptr = MCrc32.byteArr_pByte(buffer);
+        try
+        {
+            return (*(Crc32*)_crc32).M_FromData(ptr, size, crc);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal((IntPtr)ptr);
+        }
     }
 
     public unsafe uint MFromFile(string fileFullName, uint offset, uint crc)
@@ -66,6 +71,14 @@
         {
             Marshal.FreeHGlobal((IntPtr)name);
         }
+    }
+
+    // The caller must release the returned block with Marshal.FreeHGlobal.
+    private static unsafe byte* byteArr_pByte(byte[] buffer)
+    {
+        IntPtr block = Marshal.AllocHGlobal(buffer.Length);
+        Marshal.Copy(buffer, 0, block, buffer.Length);
+        return (byte*)block.ToPointer();
     }
 
     private static unsafe sbyte* sysStr_pChar(string s)
